A limited carousel can offer a "show all" entry, but the view only learns that more items exist, not how many. The view model already knows the total count from the fetch and the number of items it holds, yet the view would have to work out the difference itself and handle the error and empty cases. The carousel should expose how many items exist beyond those it shows, and whether there are any, so that views can label the entry, for example "+27". The value must be zero whenever "show all" is not offered, including after a failed load.

Today UpdateItems sets four pieces of state from the fetch result: ItemsCount comes from fetchResult.TotalCount, IsVisible and DataCarouselPanel.Empty come from the NoMatches and IsEmpty flags, and ShowAllItems is true only when ItemsLimit has a value and the result is neither no-match, empty nor full. Items is then either cleared or replaced with fetchResult.Items. A view that binds to ShowAllItems can show a "show all" button, but if it wants to say how many more items lie behind that button it has to subtract Items.Count from ItemsCount on its own. It also has to remember that this difference means nothing when ShowAllItems is false or when the load failed, because in the catch block ItemsCount is reset to 0 while Items keeps whatever it held before.

That last point is what makes view-side arithmetic fragile. After a failure, ItemsCount is 0 and Items may still hold, say, ten items from the last good load. A naive binding would compute minus ten. The view model is the only place that knows which combinations of state are consistent, so it should own this number.

I plan to add a RemainingItemsCount property with a private setter, backed by a new field next to the others, plus a HasRemainingItems boolean derived from it so that visibility bindings do not need a converter. The setter uses the return value of SetProperty to raise a change notification for HasRemainingItems only when the count actually changes. The getter is virtual to match the other properties in the class. HasRemainingItems is a computed getter with no backing field, so the notification from the setter is its only trigger.

I compute the value in UpdateItems after Items has been cleared or replaced, not before, because it depends on Items.Count as it stands after the load. When ShowAllItems is true, the value is fetchResult.TotalCount minus Items.Count, clamped at zero with Math.Max. Math lives in System, which the file already imports. When ShowAllItems is false, the value is 0. Tying it to ShowAllItems keeps both values in step: the count is non-zero only when the entry it labels is offered. That also covers the unlimited carousel built by the three-argument constructor. There ItemsLimit is null, so ShowAllItems stays false and the count stays zero, even if TotalCount exceeds the items returned.

In the catch block I reset RemainingItemsCount to 0 next to the existing IsVisible = false and ItemsCount = 0. The exception is still rethrown and the finally block still clears the reloading state. Without the reset, a carousel that showed "+27" before a failing refresh would keep the stale 27 while ShowAllItems keeps its old value too. The reset keeps the new property no worse than ItemsCount, which is already zeroed on error.

I considered computing the number from ItemsLimit instead of Items.Count, that is, TotalCount minus ItemsLimit. But ItemsLimit is only the requested cap. A subclass's FetchItems may return fewer items than the limit, and the view shows what is in Items, so Items.Count is the honest figure. I also considered a formatted label string, but the class holds no text apart from the title it is given. Formatting belongs to the view, and a plain integer works for any language or style.

The clamp guards against a subclass that returns more items than it reports in TotalCount. The three subclasses, for hunts, testimonials and videos, each build their own CorouselItemsFetchResult, and I still have to check that each one fills TotalCount with the full match count and not just the number of returned items. If one fills it with the returned count, the property is simply zero for that carousel, which is harmless. I will state the expectation in the FetchItems documentation so later subclasses fill it correctly.

Here are two examples with a limit of 10. Suppose the fetch reports TotalCount 37, returns 10 items, and NoMatches, IsEmpty and IsFull are all false. Today ItemsCount becomes 37, ShowAllItems true, Items holds 10, and nothing states the difference. With the change, RemainingItemsCount becomes 27 and HasRemainingItems true. Now suppose the same carousel gets a result with IsFull true, TotalCount 8 and 8 items. ShowAllItems is false today and stays false, and RemainingItemsCount becomes 0, so nothing suggests more items.

A second case is an empty result after an earlier good load. IsEmpty is true, Items is cleared and ShowAllItems becomes false, so RemainingItemsCount drops to 0 and HasRemainingItems raises its change. The view hides any "+N" label together with the button. If a refresh then throws, the count was already 0, SetProperty reports no change, and no extra notification fires.

No existing member changes. ItemsCount, ItemsLimit, IsVisible, ShowAllItems, Items and the commands keep their values in every case, and the subclasses' FetchItems signatures stay untouched, so every subclass compiles and behaves as before. The documentation needs some touches so it stays true. The file header should say the remaining count is set after each load alongside the count and flags. The comment on the limited constructor should note that the remaining count, like ShowAllItems, can only be non-zero when ItemsLimit is set. The FetchItems summary should say that TotalCount is expected to cover all matches.

A test should pin down several cases with a stub subclass whose FetchItems returns chosen results. With a limit of 10, TotalCount 37 and 10 items, the count is 27 and HasRemainingItems is true. With IsFull true it is 0. With the unlimited constructor and TotalCount above the returned count it is 0. With TotalCount below the returned count it clamps to 0. After a good load and then a throwing FetchItems, the count is back to 0 and the exception still reaches the caller. A further check should confirm that a PropertyChanged for HasRemainingItems fires when the count goes from 27 to 0 and does not fire when the count is unchanged.

@@ -2,7 +2,8 @@
  * Base for a titled carousel of item view models that loads its items through a subclass's
  * FetchItems and tracks loading, empty and error states in a DataStateViewModel. The page creates
  * the update command, and the panel's retry command runs the same loader. After each load, the
- * count, visibility and "show all" flags are set from the fetch result.
+ * count, visibility and "show all" flags, and the number of items beyond those shown, are set from
+ * the fetch result.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         private int? _itemsLimit;
         private bool _isVisible;
         private bool _showAllItems;
+        private int _remainingItemsCount;
 
         /// <summary>
         /// Both UpdateItemsCommand and the panel's ErrorCommand run UpdateItems, so a retry after
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Only this constructor sets ItemsLimit, and ShowAllItems can become true only when it has
-        /// been set.
+        /// been set. Likewise RemainingItemsCount can only be non-zero when ItemsLimit is set.
         /// </summary>
         public CarouselCollectionViewModel(PageViewModel page, string title, IMvxAsyncCommand<TItemViewModel> selectItemCommand, IMvxAsyncCommand showAllItemsCommand, int itemsLimit)
             : this(page, title, selectItemCommand)
@@ -77,6 +79,25 @@
             private set => SetProperty(ref _showAllItems, value);
         }
 
+        /// <summary>
+        /// Number of items the fetch reported beyond those placed in Items, so the view can label
+        /// the "show all" entry with how many more there are. It is zero whenever ShowAllItems is
+        /// false, including after a failed load.
+        /// </summary>
+        public virtual int RemainingItemsCount
+        {
+            get => _remainingItemsCount;
+            private set
+            {
+                if (SetProperty(ref _remainingItemsCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasRemainingItems));
+                }
+            }
+        }
+
+        public virtual Boolean HasRemainingItems => RemainingItemsCount > 0;
+
         public MvxObservableCollection<TItemViewModel> Items { get; } = new MvxObservableCollection<TItemViewModel>();
 
         public DataStateViewModel DataCarouselPanel { get; private set; }
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// Subclasses supply the items together with the total count and the empty, no-match and
-        /// full flags that UpdateItems reads.
+        /// full flags that UpdateItems reads. The total count is expected to cover all matches, not
+        /// only the returned items, so that RemainingItemsCount reflects what "show all" would add.
         /// </summary>
         protected abstract Task<CorouselItemsFetchResult<TItemViewModel>> FetchItems();
 
@@ -122,10 +144,17 @@
                 {
                     Items.ReplaceWith(fetchResult.Items);
                 }
+
+                // Counted against the items actually shown, and only while "show all" is offered,
+                // so the label never disagrees with the entry it belongs to.
+                RemainingItemsCount = ShowAllItems
+                    ? Math.Max(0, fetchResult.TotalCount - Items.Count)
+                    : 0;
             }
             catch (Exception e)
             {
                 IsVisible = false;
+                RemainingItemsCount = 0;
                 DataCarouselPanel.SetErrorState(e);
                 ItemsCount = 0;
                 throw;
